When the close-gateway popup is turned down with No or the close control, it just disappears and the page that opened it is never told. Only Yes reports back, so the caller cannot react to a cancel, for example by restoring state it changed while the question was showing. The popup should also report a dismissal, once, and only when it really closed an open popup.

Today the popup has one way of reporting back: OnBtnYes awaits ClosePopup and then raises PopupClose. OnBtnNo and OnBtnClosePopup only await ClosePopup, which removes the page when IsPageOpen is true and the page is in PopupNavigation.Instance.PopupStack. The header comment says this outright: No and the close control only remove it. The caller creates a new instance, sets IsPageOpen to true and subscribes to PopupClose. It can learn that the user confirmed, but it has no way to learn that the user declined. The only signal left is that IsPageOpen has gone false, and the caller would have to poll for it.

I want a second public event, declared next to PopupClose with the same PopupCloseDelegate type, so subscribers write the same kind of handler. I prefer a separate event to raising PopupClose on every close, because the caller's ClosePaymentGateway_PopupClose handler almost certainly means "confirmed". Changing what it receives would break it. I also don't want to change ClosePopup's signature. It is public and awaited by the buttons, and Yes keeps its current behaviour exactly. Instead, a private helper checks IsPageOpen and the stack before closing, calls ClosePopup, and raises the new event only if the page is no longer on the stack afterwards. That way a tap on a popup the caller never marked open, or one already removed, reports nothing. A tap where RemovePageAsync failed also reports nothing, because ClosePopup only logs the failure.

Double taps matter. Both taps could find the page still on the stack while the removal animation runs, and then both would fire. A private isDismissing flag makes the second tap return at once. The flag is cleared in a finally block so a throwing close cannot leave it stuck. Because a subscriber's handler now runs inside OnBtnClosePopup, which is async void and had no try/catch, I wrap it the same way OnBtnNo is wrapped and log through ModCommon.TraceLog. An exception from a handler is then logged rather than thrown out of an async void. The back button stays as it is. OnBackButtonPressed still returns false and does not go through the helper, so that path stays outside this task.

Examples. With IsPageOpen true and the page on the stack, a tap on No removes the page, and nothing else happens today. Afterwards the page is removed and the new event fires exactly once. With IsPageOpen left false, a tap on the close control removes nothing in both versions, and afterwards no event fires either. The header comment needs to say that No and the close control now report a dismissal.

A test should open the popup through the harness with IsPageOpen true and tap No. It should then check that the dismiss handler ran once and PopupClose did not. A second case should tap twice quickly and still count one dismissal.

@@ -1,6 +1,7 @@
 /*
  * Shows a yes/no popup about closing the payment gateway. Yes removes the popup and then raises
- * PopupClose so the caller can react; No and the close control only remove it. Removal depends on
+ * PopupClose so the caller can react; No and the close control remove it and then raise
+ * PopupDismiss, once, and only when the popup was open and really came off the stack. Removal depends on
  * IsPageOpen, which the caller must set to true after showing the page. OnDisappearing resets that
  * flag and drops the content.
  */
@@ -32,6 +33,7 @@
 
         #region "Event Declaration"
         public event CocossharpGameTable.POPUPPAGES.PopupCloseDelegate PopupClose;
+        public event CocossharpGameTable.POPUPPAGES.PopupCloseDelegate PopupDismiss;
         #endregion
 
         public ClosePaymentGatewayPopup()
@@ -58,7 +60,7 @@
         {
             try
             {
-                await ClosePopup();
+                await DismissPopup();
             }
             catch (Exception ex)
             {
@@ -68,7 +70,43 @@
 
         private async void OnBtnClosePopup(object sender, EventArgs args)
         {
-            await ClosePopup();
+            try
+            {
+                await DismissPopup();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error ClosePaymentGatewayPopup OnBtnClosePopup " + ex.Message);
+            }
+        }
+
+        private bool isDismissing;
+
+        private async Task DismissPopup()
+        {
+            // Only a popup that is open and on the stack reports a dismissal, and a second tap
+            // during the removal is ignored so PopupDismiss is raised once.
+            if (isDismissing == true)
+            {
+                return;
+            }
+            if (IsPageOpen == false || PopupNavigation.Instance.PopupStack.Contains(this) == false)
+            {
+                return;
+            }
+            isDismissing = true;
+            try
+            {
+                await ClosePopup();
+            }
+            finally
+            {
+                isDismissing = false;
+            }
+            if (PopupNavigation.Instance.PopupStack.Contains(this) == false)
+            {
+                PopupDismiss?.Invoke();
+            }
         }
 
         public async Task ClosePopup()
